The rankings window does not reliably show the entry its opener asks for. Switching an open window to another mode and then selecting an entry makes two selections, so two rank requests can mix their answers. A selection made before the window opens is overridden by the first entry. The old mode's grid can also stay on screen, and keep being refreshed, after its tree is gone. Each opening or mode switch should end in one selection: the opener's, or otherwise the first entry one frame later. Closing the window should drop any selection still waiting.

The comment above OnOpen states the rule for this window: the first entry is picked a frame later unless the opener picks one first, so that there is one rank request and not two whose answers mix. OnOpen follows it by calling Build and then Invoke("SelectFirst", 0f). The other ways into a selection do not follow it, and that is where I find the trouble.

SetMode is the clearest case. When mTree is set and the object is active, it calls Build and then SelectFirst directly, in the same call. A SetSelect that comes straight after it cancels the delayed SelectFirst, but the direct one has already run. The family battle entry panel uses exactly this pair: it sets Mode.Week and then selects "WeekFreedom" or "WeekRoyal".

Take an open window in Mode.Normal, then SetMode(Mode.Week) and SetSelect("Week", "WeekRoyal", "Week"). Today mMode becomes 1, the tree is rebuilt, SelectFirst picks the first week entry, and then SetSelect picks "WeekRoyal". That is two selections and, since a selection probably sends its own request, two answers arriving in an order nobody controls. If both land in the grid "Week", the list can show the wrong ranking under the right tree entry.

SetMode on its own has a quieter version of the same fault. If it runs in the frame in which OnOpen queued SelectFirst, it selects at once and leaves the queued call alone, so the first entry is selected a second time a frame later.

The second hole is a pick made ahead of OnOpen. SetSelect tries to cover it by building the tree when mTops.Count is 0, but nothing remembers the choice. OnOpen then builds again and queues SelectFirst, which overrides the pick. On a window used before, it is worse: mTops still holds the entries of the last build, the count is not 0, and SetSelect searches a tree that may belong to the other mode.

With values: the window was last shown in Mode.Normal and is now closed. SetMode(Mode.Week) only stores the mode. SetSelect("Week", "WeekRoyal", "Week") compares "Week" with the names of the normal entries and probably matches none. When OnOpen runs, it builds the week tree and the first entry is selected, whichever that is. With the new code the pick waits in mPick, OnOpen builds the week tree, and a frame later "WeekRoyal" is selected once.

So I want one place where a pick is settled. SetSelect stores its choice in mPick, and SelectQueued runs either that choice or SelectFirst. OnOpen and SetMode both queue SelectQueued, while SetSelect on an open window runs it immediately. SelectQueued cancels any queued call to itself before it acts, so a delayed pick cannot follow an explicit one.

A smaller remedy would be to delay SelectFirst in SetMode and stop there. That settles the open window but leaves the early pick lost. Rebuilding in SetSelect whenever the mode differs would not help either, because OnOpen would still build afterwards and pick the first entry. The choice has to outlive the build, so it has to be stored.

To know whether to store or act, I need to know if OnOpen has run. Neither mTree nor activeSelf says that: an object can be awake and active before its OnOpen. I therefore keep mOpened, set in OnOpen and reset in OnClose, and SetMode uses it in place of the old two-part condition. This relies on the base class calling those two methods in pairs, which the mode reset in OnClose already relies on, but it is still worth checking there.

The order of the early calls stops mattering. Mode and pick are stored independently, so SetSelect followed by SetMode ahead of the opening ends in the same place as the reverse. If SetMode arrives after OnOpen but before the queued frame, a stored pick survives the rebuild, since SetMode does not clear mPick. Once a pick has run, mPick is null, and a later SetMode goes to the first entry as it does today.

Delaying the pick in SetMode raises the question of what the content side shows meanwhile. Build replaces the tree but never touches mCur, so the old mode's grid would sit beside the new tree for a frame. If the new mode has no entries, SelectFirst probably has nothing to pick, and the old grid stays indefinitely. This already happens today in that empty case. I make Build hide the current grid first, which costs one frame of empty content after a mode switch.

OnNodeClick already contains the hiding steps, so I move them into HideCurrent and call it from both places. The shared version also sets mCur to null. At present an unknown grid name leaves mCur pointing at a grid that has just been hidden. Refresh, which the family battle and family dungeon managers call, then forwards to that hidden grid, and the next selection deselects it a second time. Null is a state OnNodeClick already tests for, so it is not a new condition. A Refresh during the waiting frame finds no grid, and the coming selection should load the list anyway.

Closing also needs attention. A window closed in the same frame it was opened leaves the queued call pending, and Unity still runs an Invoke on a deactivated object. It would select an entry, and probably send a request, for a window nobody sees. OnClose therefore cancels the call and clears mPick, so an abandoned choice cannot show up at the next opening. The reset to Mode.Normal stays as it is.

A test should count selections rather than only check the final grid. On an open window, SetMode(Mode.Week) plus SetSelect should give one selection, with "WeekRoyal" as its child, also after the next frame. The same pair ahead of OnOpen should end identically, both on a fresh window and on one last built in Mode.Normal. SetMode alone should give the first entry once, a frame later; a mode without rows should leave no grid active; and open followed by close within a frame should select nothing.

@@ -35,9 +35,20 @@
     /// </summary>
     private Dictionary<string, ListItem_RankItem> mItems = new Dictionary<string, ListItem_RankItem>();
     /// <summary>
-    /// The grid on display now. It is deselected and hidden when another grid is picked.
+    /// The grid on display now. It is deselected and hidden when another grid is picked or the tree
+    /// is rebuilt, and null while no grid is picked.
     /// </summary>
     private ListItem_RankItem mCur;
+    /// <summary>
+    /// True from OnOpen to OnClose. Outside that span SetMode and SetSelect only store what they
+    /// are given, and the next OnOpen works with it.
+    /// </summary>
+    private bool mOpened;
+    /// <summary>
+    /// The pick SetSelect asked for that has not been shown yet, or null. SelectQueued runs it in
+    /// place of SelectFirst.
+    /// </summary>
+    private Action mPick;
 
     protected override void OnAwake()
     {
@@ -50,24 +61,28 @@
     }
 
     // The first entry is picked a frame later, unless the opener picks one (SetSelect) first: one
-    // rank request, not two whose answers mix.
+    // rank request, not two whose answers mix. A pick stored before the opening is shown in that
+    // frame instead of the first entry.
     protected override void OnOpen()
     {
+        mOpened = true;
         Build();
-        Invoke("SelectFirst", 0f);
-    }
-
-    /// <summary>
-    /// Rebuilds at once only if OnAwake has run (mTree is set) and the panel is active. Otherwise
-    /// only the mode is stored, and the next OnOpen builds with it.
+        Invoke("SelectQueued", 0f);
+    }
+
+    /// <summary>
+    /// Rebuilds at once only while the window is open. The first entry is then picked a frame
+    /// later, as in OnOpen, so a SetSelect right after this call is the only pick. Otherwise only
+    /// the mode is stored, and the next OnOpen builds with it.
     /// </summary>
     public void SetMode(Mode mode)
     {
         mMode = mode;
-        if (mTree != null && gameObject.activeSelf)
+        if (mOpened)
         {
             Build();
-            SelectFirst();
+            CancelInvoke("SelectQueued");
+            Invoke("SelectQueued", 0f);
         }
     }
 
@@ -80,21 +95,52 @@
     // Opens the tree at child `child` of top entry `top`, showing grid `grid`.
     public void SetSelect(string top, string child, string grid)
     {
-        // Drops the delayed SelectFirst that OnOpen queued, so only this selection sends a rank
+        mPick = () => ShowNode(top, child, grid);
+        // Before OnOpen the tree is missing or left from the last opening, so the pick waits for
+        // the Build that OnOpen does.
+        if (mOpened)
+            SelectQueued();
+    }
+
+    /// <summary>
+    /// Shows the pick SetSelect stored, or the first entry when there is none. Runs a frame after
+    /// OnOpen or SetMode, or at once from SetSelect.
+    /// </summary>
+    void SelectQueued()
+    {
+        // Drops the delayed call that OnOpen or SetMode queued, so only this selection sends a rank
         // request.
-        CancelInvoke("SelectFirst");
-        // Covers a call made before OnOpen's Build: the tree is built here so the top entry can be
-        // found.
-        if (mTops.Count == 0)
-            Build();
+        CancelInvoke("SelectQueued");
+        Action pick = mPick ?? SelectFirst;
+        mPick = null;
+        pick();
+    }
+
+    void ShowNode(string top, string child, string grid)
+    {
         foreach (ListItem_RankTop item in mTops)
             if (item.Info.Name == top)
                 item.Select(child);
         OnNodeClick(top, child, grid);
     }
 
+    // Leaves no grid current, so Refresh and OnDragFinish have nothing to act on until the next pick.
+    void HideCurrent()
+    {
+        if (mCur != null)
+        {
+            mCur.Deselect();
+            mCur.gameObject.SetActive(false);
+            mCur = null;
+        }
+        OnDragFinishEvent = null;
+    }
+
     void Build()
     {
+        // The grid on show belongs to the old tree. Left alone, it would stay beside a new tree
+        // that has nothing to pick.
+        HideCurrent();
         // DestroyImmediate removes the old entries now rather than at the end of the frame, so the
         // Reposition at the end of Build lays out only the new entries.
         foreach (ListItem_RankTop top in mTops)
@@ -165,16 +211,11 @@
     /// Hides the current grid and clears the drag handler. It then takes the grid from the cache,
     /// or sets it up on first use, makes it current and tells it which parent and child were
     /// chosen. An unknown grid name returns after the old grid has been hidden, so no grid is left
-    /// on screen.
+    /// on screen and none is current.
     /// </summary>
     void OnNodeClick(string parent, string child, string grid)
     {
-        if (mCur != null)
-        {
-            mCur.Deselect();
-            mCur.gameObject.SetActive(false);
-        }
-        OnDragFinishEvent = null;
+        HideCurrent();
         ListItem_RankItem item;
         if (!mItems.TryGetValue(grid, out item))
         {
@@ -205,8 +246,12 @@
     }
 
     // Week is the family war's view (Panel_FamilyBattleEntry): closed, the window is the normal one again.
+    // A pick still waiting for its frame is dropped: a closed window selects nothing.
     protected override void OnClose()
     {
+        CancelInvoke("SelectQueued");
+        mPick = null;
+        mOpened = false;
         mMode = Mode.Normal;
     }
 
